A source catalog can be given as a local path or an HTTP(S) URL. A `file:` URI, such as `file:///C:/My%20Maps/map-artifact-catalog.json`, is not understood. It falls through to the filesystem branch unchanged, and the code then tries to open the URI text as if it were a path under the current directory, which fails.

Setup should accept an absolute `file:` URI wherever a local catalog path is accepted. It should read the catalog from the decoded local path, and relative manifest entries should resolve against that path's directory. Plain paths, including ones containing `#` or `%`, must behave exactly as they do today.

`LoadCatalogAsync` sends only strings that `TryRemoteUri` accepts to the network, and those are absolute `http` or `https` URLs. Every other string goes through `Path.GetFullPath` and is opened with a `FileStream`. A `file:` URI fails `TryRemoteUri`, as its own summary says, so `file:///C:/My%20Maps/map-artifact-catalog.json` is handed to `Path.GetFullPath` as raw text. That produces a path with `file:` inside it, relative to the working directory, with the `%20` still escaped, and opening it fails. The current behaviour is a real gap rather than a corner case.

The same string has a second way in. `SelectManifestSource` falls back to the caller's `catalogSource` when `ResolvedSource` is empty, and `ResolveManifestSource` then computes `Path.GetDirectoryName(Path.GetFullPath(catalogSource))`. A `file:` URI there gives a directory that does not correspond to the catalog. Both entry points need the URI reduced to its local path.

I want one small private helper next to `TryRemoteUri` that turns a `file:` URI into `Uri.LocalPath`. There is a trap: on Linux, `Uri.TryCreate("/tmp/a#b/map-artifact-catalog.json", UriKind.Absolute, ...)` succeeds as an implicit file URI. Its `LocalPath` would drop everything after the `#` and would also unescape `%` sequences. So the helper must require the text to literally start with `file:` (case-insensitively), and only then trust `IsFile` and `LocalPath`. With that guard, every plain path keeps going through `Path.GetFullPath` exactly as now.

In `LoadCatalogAsync` the helper's output feeds the existing `Path.GetFullPath` call. As a result, `ResolvedSource` is still always a plain absolute path, and relative manifest entries resolve against the decoded directory. Take an example on Windows. Today `file:///C:/My%20Maps/map-artifact-catalog.json` becomes a path under the current directory containing `file:` and `My%20Maps`, and opening it throws. With the change it becomes `C:\My Maps\map-artifact-catalog.json`. An entry `m\x.json` then resolves to `C:\My Maps\m\x.json`, and `..\x.json` still fails the containment check. A plain `C:\My Maps\map-artifact-catalog.json` is unaffected either way.

In `ResolveManifestSource`, the helper runs first and replaces `catalogSource` with its local path before the remote test. After that, the relative-only rule and the boundary prefix check work on a real directory. For catalogs that came from `LoadCatalogAsync`, this step never fires, because `ResolvedSource` is already a plain path.

I considered converting `file:` URIs inside `TryRemoteUri` instead. I rejected that, because that function means "goes to the network" and guards the trust checks. Mixing local files into it would blur that. I also considered allowing `file:` URIs as manifest entries in a local catalog. Doing that would mean accepting absolute paths, which the current rule deliberately rejects, so I leave manifest entries alone.

A few edge cases. A UNC URI like `file://server/share/map-artifact-catalog.json` yields `\\server\share\map-artifact-catalog.json`, which `GetFullPath` accepts as it would the typed form. A fragment or query on a `file:` URI is dropped by `LocalPath`, which is acceptable for a file name. A remote catalog that relatively references a `file:` manifest still builds a file URI, and `RequireTrustworthyUri` still rejects it. The header comment and the comment on the branch in `LoadCatalogAsync` currently describe the input as either a local file or an HTTP(S) URL, so both need updating.

Tests should pin down four things:
- A catalog loaded through a `file:` URI with an escaped space ends up with `ResolvedSource` equal to the decoded full path.
- A relative manifest selected from that catalog lands in the decoded directory.
- `SelectManifestSource` given a `file:` catalogSource and an empty `ResolvedSource` resolves the same way.
- A plain path containing `#` still loads from its literal location.

@@ -1,6 +1,7 @@
 /*
- * Decides where the world-map manifest comes from, loads a source catalog from a local file or an
- * HTTP(S) URL, and picks the one manifest whose entry matches an observed source identity.
+ * Decides where the world-map manifest comes from, loads a source catalog from a local file, a
+ * file: URI or an HTTP(S) URL, and picks the one manifest whose entry matches an observed source
+ * identity.
  * Precedence runs explicit catalog, then explicit manifest or offline import directory, then a
  * catalog file and finally a manifest file next to the base directory. Callers resolve the catalog
  * source first and pass whether one exists into ResolveDirectManifestSource. SelectManifestSource
@@ -103,7 +104,7 @@
         byte[] bytes;
         string resolvedSource;
         // Only absolute http and https URLs take the network path; every other string is opened as
-        // a filesystem path.
+        // a filesystem path, with a file: URI first reduced to its local path.
         if (TryRemoteUri(pathOrUrl, out Uri? uri))
         {
             // The scheme is checked before any request is sent, so a non-loopback http URL never
@@ -131,8 +132,10 @@
         else
         {
             // The absolute path is stored so relative manifest entries resolve against a fixed
-            // directory rather than the current working directory.
-            resolvedSource = Path.GetFullPath(pathOrUrl);
+            // directory rather than the current working directory. A file: URI is turned into its
+            // local path first, so ResolvedSource is always a plain path.
+            resolvedSource = Path.GetFullPath(
+                TryLocalFileUri(pathOrUrl, out string? localPath) ? localPath! : pathOrUrl);
             await using FileStream stream = new(
                 resolvedSource,
                 FileMode.Open,
@@ -239,6 +242,11 @@
 
     private static string ResolveManifestSource(string catalogSource, string manifest)
     {
+        // A file: URI catalog source, which reaches here when the catalog was not loaded by
+        // LoadCatalogAsync, is reduced to its local path so the containment rule below applies
+        // to the real catalog directory.
+        if (TryLocalFileUri(catalogSource, out string? catalogPath))
+            catalogSource = catalogPath!;
         if (TryRemoteUri(catalogSource, out Uri? catalogUri))
         {
             Uri manifestUri = new(catalogUri!, manifest);
@@ -290,6 +298,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only for text that explicitly starts with the file scheme and parses as an
+    /// absolute file URI, yielding its unescaped local path. Plain paths report false so that
+    /// characters such as '#' or '%' in them are never reinterpreted.
+    /// </summary>
+    private static bool TryLocalFileUri(string value, out string? path)
+    {
+        if (value.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(value, UriKind.Absolute, out Uri? parsed) &&
+            parsed.IsFile)
+        {
+            path = parsed.LocalPath;
+            return true;
+        }
+        path = null;
+        return false;
+    }
+
     private static void RequireTrustworthyUri(Uri uri)
     {
         if (uri.Scheme == Uri.UriSchemeHttps) return;
